A fade area counts as the older single-direction form whenever CenterX is missing, even if it gives CenterY or ranges for its sides. Normalize then overwrites the given CenterY, may replace a given side range, and can add a fade nobody asked for. An area that gives only CenterX keeps an empty CenterY.

Wanted: coordinates and side ranges that are given always survive. Direction, Start and End apply only when neither CenterX nor any side range is given. A missing coordinate gets a position that suits the sides that fade. Areas in the purely older form must come out as they do today.

Normalize decides everything on one question: does CenterX have a value? If it does, the method returns at once. If it does not, it builds a range from the flat Start and End, looks at Direction, and assigns CenterX, CenterY and one side in a single sweep. That test treats CenterX as the marker for the newer form, yet the class has five other members that belong to that form: CenterY, Left, Right, Top and Bottom. None of them is looked at before they are written over.

Take an area that gives CenterY as 0.25 and a Right range of 20 to 80, and nothing else about the fade. CenterX is null, so the present code goes on to the switch. Direction was not given, so it holds its default, "Top to bottom", and the last case runs. CenterX becomes 0.5, CenterY becomes 0, and Bottom receives a range of 0 to 100. The given 0.25 is gone and the area now fades downwards as well as to the right. Had the range been given on Bottom rather than Right, it would have been replaced outright.

The opposite gap shows with an area that gives CenterX as 0.3 and a range on Top. The early return fires and CenterY stays null. Whatever draws the fade then has to invent a vertical position or fail on the null. I have not checked which it does, but a method called Normalize should not leave that question open, particularly when the older form always leaves it with both coordinates set.

So there are two separate decisions mixed together: whether Direction applies at all, and where the center lies when a coordinate is absent. I want to pull them apart. Direction applies only if CenterX is missing and no side has a range. After that, each coordinate is filled in on its own, and only if it is still null, so a given value can never be lost.

For the missing coordinate I could simply use the middle, 0.5. The existing cases suggest something better, though. "Left to right" puts the center at 0 and fades through Right, "right to left" puts it at 1 and fades through Left, and the vertical pair works the same way. The rule behind all four is that when only one side of an axis fades, the center sits on the opposite edge, and when neither does, it sits in the middle. Writing that rule once, for a pair of sides, covers both the older form and the incomplete newer one. When both sides of an axis fade, neither edge is favoured, so the middle is the sensible answer there too.

With that rule the switch no longer needs to state coordinates, only which side takes the range. Checking each case against today's values: Right alone gives 0 and 0.5, Left alone gives 1 and 0.5, Top alone gives 0.5 and 1, and Bottom alone gives 0.5 and 0. Those are exactly the pairs assigned now, so purely older areas do not move. The matching of Direction, with underscores turned to spaces and case ignored, stays as it is, and so does the fallback for any other text.

Under the new logic the first example keeps Right at 20 to 80 and CenterY at 0.25, leaves Bottom null, and gets CenterX 0 because only the right side fades. The second keeps CenterX at 0.3 and gets CenterY 1, since Top is the only vertical side with a range. Neither picks up a range that was not written down.

One tempting simplification is to let any newer member, CenterY included, switch Direction off. I decide against it. An area with CenterY 0.25, Direction "left to right" and no side ranges gets a Right range today, and under that stricter test it would end up with no range on any side. Keeping CenterY out of the test means such an area still takes its range from Direction, and now also keeps its 0.25 instead of being moved to 0.5. CenterX on its own already switches Direction off today, and I leave that alone.

There is one behaviour that changes for areas mixing the two forms. If Direction says "left to right" and only Top has a range, today the area ends with both Right and Top set and its center at 0 and 0.5. From now on Direction is ignored, Top alone fades, and the center goes to 0.5 and 1. The class comment already describes the older form as given instead of side ranges, so this follows the stated intent, but the comment should spell out when the older members count.

Calling the method twice has to stay harmless, and it does. After the first call both coordinates have values, so the direction step is skipped and neither fill-in does anything. The check for side ranges should be private, which also keeps it away from the serializer, as System.Text.Json only writes public properties by default. The comments on the center and the sides should say what happens when they are left out.

Tests should pin the four directions to their present coordinates and sides, plus an unknown direction falling back to the Bottom range. Beyond that they need CenterY alone, CenterX alone, a single side with no center, both sides of one axis giving 0.5, and the mixed case above. Each is worth running through Normalize a second time to confirm that nothing shifts.

@@ -2,7 +2,8 @@
  * Plain data types for room fills, deserialized through System.Text.Json, whose fields marked
  * JsonIgnore stay out of the JSON and hold values kept at run time. A RoomFill places tiles, raw
  * data or an image in a room's rectangle and may carry a RoomFadeArea, whose Normalize maps the
- * older single-direction fade onto a center point and a per-side RoomFadeRange.
+ * older single-direction fade onto a center point and a per-side RoomFadeRange, and works out
+ * any center coordinate that the JSON leaves out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,14 +34,24 @@
 /// <summary>
 /// A gradient area of <c>Width</c> by <c>Height</c>, placed by <c>CenterX</c> and
 /// <c>CenterY</c>, with a fade range per side. The older form gives one
-/// <c>Direction</c> with <c>Start</c> and <c>End</c> instead.
+/// <c>Direction</c> with <c>Start</c> and <c>End</c> instead; these count only when
+/// neither <c>CenterX</c> nor any side's range is given.
 /// </summary>
 public sealed class RoomFadeArea
 {
     public int Width { get; set; }
     public int Height { get; set; }
+    /// <summary>
+    /// The center's place across the area, from 0 at the left edge to 1 at the right.
+    /// <see cref="Normalize"/> fills it in when it is not given.
+    /// </summary>
     public double? CenterX { get; set; }
+    /// <summary>
+    /// The center's place down the area, from 0 at the top edge to 1 at the bottom.
+    /// <see cref="Normalize"/> fills it in when it is not given.
+    /// </summary>
     public double? CenterY { get; set; }
+    // A side without a range stays null; Normalize never replaces a range that was given.
     public RoomFadeRange Left { get; set; }
     public RoomFadeRange Right { get; set; }
     public RoomFadeRange Top { get; set; }
@@ -48,24 +59,35 @@
     public int Start { get; set; }
     public bool Inverted { get; set; }
 
-    /// <summary>Converts the older single-direction form into a center and one side's range.</summary>
+    /// <summary>
+    /// Converts the older single-direction form into one side's range, then fills in each
+    /// center coordinate that is still missing. Given coordinates and ranges are kept.
+    /// </summary>
     public void Normalize()
     {
-        // A set CenterX marks the newer form, so a second call, or an area already given with a
-        // center, is left unchanged.
-        if (CenterX.HasValue) return;
+        // A set CenterX or any side's range marks the newer form, where Direction has no say.
+        // CenterY alone does not, so such an area still gets its range from Direction.
+        if (!CenterX.HasValue && !HasSideRange) ApplyDirection();
 
+        // Both are set after the first call, so a second call changes nothing.
+        CenterX ??= DefaultCenter(Left, Right);
+        CenterY ??= DefaultCenter(Top, Bottom);
+    }
+
+    /// <summary>Turns the flat Direction, Start and End into the range of one side.</summary>
+    private void ApplyDirection()
+    {
         // The flat Start and End become the one side's range, with End defaulting to 100.
         var range = new RoomFadeRange { Start = Start, End = End };
         // Underscores become spaces and case is ignored, so "Left_To_Right" matches "left to
-        // right"; any other text, including the default "Top to bottom", takes the last case:
-        // centered at the top edge, fading through the Bottom range.
+        // right"; any other text, including the default "Top to bottom", takes the last case
+        // and fades through the Bottom range.
         switch (Direction.Trim().Replace('_', ' ').ToLowerInvariant())
         {
-            case "left to right": CenterX = 0; CenterY = 0.5; Right = range; break;
-            case "right to left": CenterX = 1; CenterY = 0.5; Left = range; break;
-            case "bottom to top": CenterX = 0.5; CenterY = 1; Top = range; break;
-            default: CenterX = 0.5; CenterY = 0; Bottom = range; break;
+            case "left to right": Right = range; break;
+            case "right to left": Left = range; break;
+            case "bottom to top": Top = range; break;
+            default: Bottom = range; break;
         }
     }
 
@@ -76,6 +98,22 @@
     public int Softness { get; set; } = 50;
 
     [JsonIgnore] public int ImageId = -1;
+
+    private bool HasSideRange =>
+        Left is not null || Right is not null || Top is not null || Bottom is not null;
+
+    /// <summary>
+    /// The center on one axis, given the ranges of the side before it (left or top) and the
+    /// side after it (right or bottom).
+    /// </summary>
+    private static double DefaultCenter(RoomFadeRange before, RoomFadeRange after)
+    {
+        // A single fading side runs across the whole area, so the center is the opposite edge.
+        if (before is null && after is not null) return 0;
+        if (before is not null && after is null) return 1;
+        // Both sides or neither: no edge is favoured.
+        return 0.5;
+    }
 }
 
 public sealed class RoomFill
